Achievements for long combos and long sequences depend on hitting an exact number. A round that ends on a combo of eight or more unlocks no combo achievement at all. One that ends on seven unlocks only the top one, and a plain sequence longer than six earns nothing for its length. Players who do better should never get less. Reaching a milestone should unlock it and every smaller one of its kind. The rules that turn a sequence into points should also stand apart from the achievements and effects they are tangled with, with every point value staying exactly as it is today.

The problem starts in FinishRound, where a switch on combo decides which achievement to give. Each case matches a single number, from 3 to 7, and there is no default. A combo of 5 unlocks Combo5 and nothing else, and a combo of 8 falls through every case and unlocks nothing. Combo grows by one per sequence, so a player who reaches 8 has passed each of those milestones on the way, and the code forgets it because it only looks at the final number.

AddSequance has the same flaw on a smaller scale. For a powerup of zero or less, a size of exactly 5 gives Size5 and a size of exactly 6 gives Size6. A size of 6 does not give Size5, and a size of 7 gives neither. Whether the board can produce a plain sequence of 7 depends on the ring logic, which I would still have to check, but the scoring loop accepts any size, so the achievement rule should too.

The right reading of these achievements is a threshold. A player with a combo of 7 has certainly made a combo of 3, so handing out only the hardest one leaves odd holes in the list. I therefore want each test to be "at least", with every test made independently, so that a high value passes through all the lower ones as well.

One cheaper option is to add a default case to the switch that awards Combo7. That would cure the combo of 8 but still leave a combo of 7 without the lower ones. Fall-through is no help either, since C# does not allow a case with a body to run on into the next one without explicit goto statements. A short run of plain comparisons says what is meant and is easy to extend.

I also considered a table pairing each threshold with its achievement. It would be compact, but it would need a variable typed after the event names, and everywhere in these lines they are passed straight to AchievementManager.Get. Five comparisons for combos and two for sizes do not justify a new type, so I keep the calls in the form they already have.

The second half of the work is AddSequance itself. In one chain it computes the base points, unlocks TripleVariable or TripleShuffle, plays the special combo effect and switches on infinityMode. The arithmetic for variable and shuffle combos is the same loop written twice, differing only in the starting value of 100 or 200. Anyone touching the rewards has to read around the sums, and the reverse.

So I move the sums into BasePoints, which returns a number and touches nothing else. AddSequance keeps the two special branches, now holding only their effects. BasePoints tests powerup against 0 first, then PWR_VARIABLE, then PWR_SHUFFLE, and finally falls back to size times the multiplier, which is the same order of decisions as today. The one shift in sequence is that the points are worked out before the achievement and the effect rather than after, and since the sum reads only the size, the powerup and the multiplier, nothing can observe that.

The plain rule needs care because it has two odd corners. A size of 1 scores 1 whatever the multiplier is, and a size of 2 scores 0 because it matches none of the branches. PlainPoints keeps both: it returns 1 for a size of 1 and 0 for anything else below three. From three upwards it starts at three times the multiplier and adds the multiplier times i-2 for each i from the size down to 4, as the present loop does.

The special rule becomes a single product. Today a variable combo starts at 100 times the multiplier and adds 50 times the multiplier for each marble past three; the loop does nothing for sizes of three or less. SpecialComboPoints reproduces that by holding the number of extra marbles at zero or above with Mathf.Max. With multiplier 1, a variable combo of 4 marbles gives 150 under both forms, and a shuffle combo of 5 gives 300 under both.

A long plain sequence shows the intended difference. With multiplier 1 and as the first of its round, a size of 7 scores 3+5+4+3+2, which is 17, both now and afterwards. Today it unlocks no size achievement, because 7 equals neither 5 nor 6. Under the new rule it unlocks Size5 and Size6, and a size of 6 also picks up Size5. The guard on powerup stays where it is, so marbles cleared through a positive powerup still do not count towards these.

For a round, take a combo of 8. The present switch matches no case, so FinishRound simply resets combo to 0 and scales the text back. With the new comparisons, Combo3 through Combo7 are all achieved before the reset. A combo of 4 goes from unlocking only Combo4 to unlocking Combo3 and Combo4, and a combo of 2 or less still unlocks nothing. The call has to come before the line that sets combo to 0, or every test would fail.

The cost is that Achieve is called more often, up to five times at the end of one long round. Calling it again for something already earned is nothing new, since every round that ends on 3 calls it for Combo3 today, so it probably ignores repeats. What I would still check is how the unlock notices look when several arrive at once for a new player.

Callers need no change. GameManager passes sizes with and without a powerup and stores the returned value as a marble's removalScore, and both the signature and the returned points hold. The combo factor is still applied after the base points, in the same place, so the doubling and tripling within a round carry on as before.

Tests should pin the points first, because that is where a rewrite can slip: plain sizes 1, 2, 3, 4 and 5 with a multiplier other than 1, plus variable and shuffle combos at three marbles and above. Then they should pin the milestones: a combo of 8 unlocks all five, a combo of 3 only the first, a size of 6 unlocks both size achievements, and a size of 5 does not unlock Size6. A long clear with a positive powerup should unlock no size achievement.

@@ -5,6 +5,8 @@
  * moves subScores into score with an animation. FinishRound resets combo and infinityMode and
  * saves the best score. PostAndResetScore posts a positive score to the current mode's leaderboard
  * and zeroes it.
+ * Size, combo and timed achievements are milestones: reaching one also unlocks the smaller ones of
+ * the same kind.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,18 @@
     private const int TIME_ACHIEVEMENT_1 = 2000;
     private const int TIME_ACHIEVEMENT_2 = 3000;
     private const int TIME_ACHIEVEMENT_3 = 5000;
+
+    /// <summary>
+    /// Marbles in the shortest regular sequence; longer ones earn extra points per marble.
+    /// </summary>
+    private const int MIN_SEQUENCE = 3;
+    /// <summary>
+    /// Base points of the special combos and what each marble past MIN_SEQUENCE adds to them, all
+    /// before the multiplier.
+    /// </summary>
+    private const int VARIABLE_COMBO_POINTS = 100;
+    private const int SHUFFLE_COMBO_POINTS = 200;
+    private const int EXTRA_MARBLE_POINTS = 50;
 
     private const string COLOR_COUNTER = "colorcounter";
     private const string CLASSIC_BEST_SCORE_KEY = "bestscore";
@@ -100,43 +114,16 @@
 			// Tutorial sequences score nothing and leave combo untouched.
 			return 0;
 		}
-        int score = 0;
-        // With multiplier 1, size 3 gives 3, size 4 gives 3+2 = 5 and size 5 gives 3+3+2 = 8. Size
-        // 1 gives 1 whatever the multiplier, and size 2 gives 0.
-        if(powerup==0){
-            if(size==1){
-                score = 1;
-            }else if(size==3){
-                score = 3*scoreMultiplyer;
-            }else if(size > 3){
-                score = 3*scoreMultiplyer;
-                for(int i=size; i>3; i--){
-                    score += scoreMultiplyer*(i-2);
-                }
-            }else{
-				
-			}
-        }else if(powerup == Marble.PWR_VARIABLE){
+        int score = BasePoints(size, powerup);
+        if(powerup == Marble.PWR_VARIABLE){
 			AchievementManager.Get(AchievementManager.ActionEvents.TripleVariable).Achieve();
             specialCombo.ShowComboEffect(scoreText);
-            // The base is 100 times the multiplier, plus 50 times the multiplier for each marble
-            // past three.
-            score = 100*scoreMultiplyer;
-            for(int i=size; i>3; i--){
-                score += 50*scoreMultiplyer;
-            }
         }else if(powerup == Marble.PWR_SHUFFLE){
 			AchievementManager.Get(AchievementManager.ActionEvents.TripleShuffle).Achieve();
             specialCombo.ShowComboEffect(scoreText);
-            score = 200*scoreMultiplyer;
-            for(int i=size; i>3; i--){
-                score += 50*scoreMultiplyer;
-            }
 			// After a shuffle combo, regular marbles become infinite ones until FinishRound clears
 			// the flag.
 			GameManager.instance.release.infinityMode = true;
-        }else{
-            score = size*scoreMultiplyer;
         }
 
         combo++;
@@ -144,11 +131,7 @@
         // scores double and the third triple.
         score *= combo;
 		if(powerup<=0){
-			if(size==5){
-				AchievementManager.Get(AchievementManager.ActionEvents.Size5).Achieve();
-			}else if(size == 6){
-				AchievementManager.Get(AchievementManager.ActionEvents.Size6).Achieve();
-			}
+			UnlockSizeAchievements(size);
 
 		}
         subScores += score;
@@ -158,6 +141,43 @@
         GameManager.instance.timer.AddBonusTime(size+(combo-1));
 
         return score;
+    }
+    
+    /// <summary>
+    /// Points for one sequence before combo is applied. Only computes; it changes no state.
+    /// </summary>
+    private int BasePoints(int size, int powerup){
+        if(powerup == 0){
+            return PlainPoints(size);
+        }
+        if(powerup == Marble.PWR_VARIABLE){
+            return SpecialComboPoints(VARIABLE_COMBO_POINTS, size);
+        }
+        if(powerup == Marble.PWR_SHUFFLE){
+            return SpecialComboPoints(SHUFFLE_COMBO_POINTS, size);
+        }
+        return size*scoreMultiplyer;
+    }
+
+    private int PlainPoints(int size){
+        // With multiplier 1, size 3 gives 3, size 4 gives 3+2 = 5 and size 5 gives 3+3+2 = 8. Size
+        // 1 gives 1 whatever the multiplier, and size 2 gives 0.
+        if(size == 1){
+            return 1;
+        }
+        if(size < MIN_SEQUENCE){
+            return 0;
+        }
+        int points = MIN_SEQUENCE*scoreMultiplyer;
+        for(int i=size; i>MIN_SEQUENCE; i--){
+            points += scoreMultiplyer*(i-2);
+        }
+        return points;
+    }
+
+    private int SpecialComboPoints(int basePoints, int size){
+        int extraMarbles = Mathf.Max(size-MIN_SEQUENCE, 0);
+        return (basePoints + EXTRA_MARBLE_POINTS*extraMarbles)*scoreMultiplyer;
     }
     
     public void SubScore(){
@@ -172,24 +192,8 @@
     }
     
     public void FinishRound(){
-        // Only combo counts of exactly 3 to 7 unlock an achievement here.
-        switch(combo){
-		case 3:
-			AchievementManager.Get(AchievementManager.ActionEvents.Combo3).Achieve();
-			break;
-		case 4:
-			AchievementManager.Get(AchievementManager.ActionEvents.Combo4).Achieve();
-			break;
-		case 5:
-			AchievementManager.Get(AchievementManager.ActionEvents.Combo5).Achieve();
-			break;
-		case 6:
-			AchievementManager.Get(AchievementManager.ActionEvents.Combo6).Achieve();
-			break;
-		case 7:
-			AchievementManager.Get(AchievementManager.ActionEvents.Combo7).Achieve();
-			break;
-	}
+        // Must run before combo is reset below.
+        UnlockComboAchievements();
         combo = 0;
 		
 		scoreText.transform.DOScale(Vector3.one, 0.6f).SetEase(Ease.OutBack);
@@ -228,6 +232,39 @@
 		}
     }
 
+	/// <summary>
+	/// Unlocks every size milestone the sequence reaches, so size 6 or more unlocks both.
+	/// </summary>
+	private void UnlockSizeAchievements(int size){
+		if(size >= 5){
+			AchievementManager.Get(AchievementManager.ActionEvents.Size5).Achieve();
+		}
+		if(size >= 6){
+			AchievementManager.Get(AchievementManager.ActionEvents.Size6).Achieve();
+		}
+	}
+
+	/// <summary>
+	/// Unlocks every combo milestone the round reached, so combo 7 or more unlocks all of them.
+	/// </summary>
+	private void UnlockComboAchievements(){
+		if(combo >= 3){
+			AchievementManager.Get(AchievementManager.ActionEvents.Combo3).Achieve();
+		}
+		if(combo >= 4){
+			AchievementManager.Get(AchievementManager.ActionEvents.Combo4).Achieve();
+		}
+		if(combo >= 5){
+			AchievementManager.Get(AchievementManager.ActionEvents.Combo5).Achieve();
+		}
+		if(combo >= 6){
+			AchievementManager.Get(AchievementManager.ActionEvents.Combo6).Achieve();
+		}
+		if(combo >= 7){
+			AchievementManager.Get(AchievementManager.ActionEvents.Combo7).Achieve();
+		}
+	}
+
 	public void PostAndResetScore(){
 		// Zero and negative scores are not posted.
 		if(score > 0){
